A stamping run that may use a spool file gives callers no say over it. The file always goes to the system temp folder, however little room that drive has, and even a tiny bitmap is written to disk when it would fit easily in memory.

Let a caller name an existing folder for the spool file and a pixel count below which the run stays in memory. A missing folder should fail with a clear error when spooling is due. Staying in memory because of size must not switch off the instance's file setting. Plain M_Create calls keep behaving as they do now.

The decision to spool rests on three flags of the instance. M_Create writes the file when F_Use_file is set and neither F_Radial nor F_Stepwise is, and in every other case it goes into the else branch, which first sets F_Use_file to false. Nothing in that condition looks at the size of the bitmap, so a thumbnail and a poster are treated alike.

The location is just as fixed. M_bitmap_to_file takes only the bitmap, and f_temp_dir is filled from C_System_functions.M_Get_temp_dir() with no alternative. Someone whose temp folder sits on a small system drive can only switch F_Use_file off and pay in memory, although memory is probably the reason the file route exists.

Both wishes concern the same decision, when and where to spool, so I treat them as one option set with two values: a folder and a minimum pixel count. I want them to be arguments of a run, not state. The fields of C_Stamp3D are declared elsewhere, and storing state on the methods object is shaky, because it is created with new Methods_C_Stamp3D(this) for its owner and I would have to know that it is never created a second time. Arguments avoid that question.

M_Create therefore stays as the parameterless entry and calls M_Create_spooled(null,0), which holds the real sequence. I choose a distinct name over an overload so that anything finding M_Create by name still meets exactly one method. With a limit of 0, no pixel count can be below it, and with a null folder the system temp folder is used, so the defaults express what M_Create does today.

Take a source of 200 by 100 with F_Use_file true and the other two flags false. Under the present lines the condition is true and the 20000 pixels go to a file in the temp folder. With a folder of D:\spool and a limit of 1000000, v_below_limit becomes true, the condition fails, and the else branch clears the flag and prepares the in-memory copy. A source of 5000 by 4000 has 20000000 pixels, which is not below the limit, so it is spooled, and its file goes to D:\spool as 3d-0.tmp if that name is free.

The comparison is strictly less than, so a bitmap with exactly the limit's number of pixels still spools. A negative limit acts like 0. I cast both sides of the product to long, because I do not want the size test to depend on how wide F_Width and F_Height are declared: a large bitmap that overflowed into a small number would be kept in memory, which is the worst possible mistake here.

The else branch brings a trap. It clears F_Use_file on the instance itself, and the comment above the condition says that from there on the flag means the file was written. The small run needs that meaning, since otherwise later steps would probably look for a stream that was never opened. But if the flag stayed false, a second run on the same instance with a lower limit would never spool, and the caller's setting would be lost through a mere size check.

So I leave the clearing where it is and put the flag back at the very end, in the finally block, only when v_below_limit is true. That variable is true only if F_Use_file was true at the start, so the restore can never switch on something the caller had off. Sitting in finally, it also works when the stamping throws. I place it after the releases, so that no reference depends on it. For radial and stepwise runs v_below_limit is false, and the flag ends up cleared as it does now; changing that would be a different request.

I work out v_below_limit at the top of the try block, before anything has touched the flag, and not inside the condition. The finally block needs the answer as well, and reading F_Use_file a second time down there would see the cleared value.

For the folder I move the writing code into M_bitmap_to_dir, which takes the bitmap and a folder, and let M_bitmap_to_file call it with null. M_bitmap_to_file is virtual, and the none class overrides both it and M_Create, so its signature has to stay. For the same reason a run without a folder still goes through M_bitmap_to_file: any override of it keeps its effect on ordinary runs. M_bitmap_to_dir is protected, as it is only a step of the run and nobody outside needs it.

The none class has no override for M_Create_spooled, so calling it on the none object would otherwise start a real run on an object that is meant to do nothing. An early check with Is_none on THIS.hard_link returns the none bitmap before any local is created, so there is nothing to release on that exit. Plain M_Create on the none object goes to its own override and does not reach the check.

A folder from a caller comes in looser shapes than the one from the system. The file name is probably appended directly to f_temp_dir, so D:\spool without a trailing separator would yield D:\spool3d-0.tmp beside the folder. I add the separator when neither of the platform's two separator characters ends the text. The system temp folder is taken over untouched, so its file names cannot shift.

A folder that does not exist deserves its own error. I have not checked how the file stream reacts to a bad path, and in a code base that uses none objects it might fail quietly. Directory.Exists followed by a DirectoryNotFoundException naming the folder settles it. The check runs only when a file is about to be written, so a small bitmap with a wrong folder still succeeds in memory; I accept that, since the folder plays no part in such a run. Falling back silently to the temp folder would fill exactly the drive the caller wants to spare.

Tests should pin the boundary first: one pixel under the limit leaves no file and F_Use_file is true afterwards, while exactly the limit spools into the given folder. A folder with and without a trailing separator should give the same path, and a missing one should throw on a spooled run. A radial run should still leave F_Use_file false, and M_Create should still use the temp folder. It also remains to be checked that the in-memory and file routines give the same picture, since the limit now decides between them.

@@ -1,9 +1,11 @@
 /*
  * Copies the instance's source bitmap into a new result bitmap, then hands it to an offset,
  * file-based offset or radial stamping routine chosen by the instance's flags. On the in-memory
- * path a second bitmap, bmp2, also gets a copy of the source. M_Create drives the whole sequence.
- * M_bitmap_to_file sets the shared F_File_src and F_File_stream fields, and M_Create later closes
- * that stream and deletes the file. THIS stands in the none object when no instance is attached.
+ * path a second bitmap, bmp2, also gets a copy of the source. M_Create_spooled drives the whole
+ * sequence and lets the caller choose the spool folder and the smallest bitmap worth spooling;
+ * M_Create is the same run with the system temp folder and no size limit. M_bitmap_to_dir sets the
+ * shared F_File_src and F_File_stream fields, and M_Create_spooled later closes that stream and
+ * deletes the file. THIS stands in the none object when no instance is attached.
  */
 using AL4;
 
@@ -17,9 +19,24 @@
 public Methods_C_Stamp3D (C_Stamp3D obj_this) {This_obj = obj_this;}
 public Methods_C_Stamp3D () {}
 /// <summary>
+/// Runs M_Create_spooled with the system temp folder and without a size limit.
+/// </summary>
+public virtual AL4.Ref_obj M_Create () {
+return M_Create_spooled(null,0);
+}
+/// <summary>
 /// Returns a hard reference to bmp; bmp2 is filled only when the file path is not taken.
 /// </summary>
-public virtual AL4.Ref_obj M_Create () {
+/// <param name="X_spool_dir">Existing folder for the spool file; null or empty selects the system
+/// temp folder. It is looked at only when the run really spools.</param>
+/// <param name="X_min_pixels">A source with fewer pixels than this stays in memory even if
+/// F_Use_file is set; 0 means no limit.</param>
+public virtual AL4.Ref_obj M_Create_spooled (string X_spool_dir, long X_min_pixels) {
+// The none object has nothing to stamp, so it yields the none bitmap.
+if (AL4.AL4_system.Is_none(THIS.hard_link)) {
+return (AL4.Ref_obj) C_Bitmap_direct.NoneObj_C_Bitmap_direct.hard_link;
+}
+bool v_below_limit = false;
 AL4.Ref_obj ResultVar = (AL4.Ref_obj) C_Bitmap_direct.NoneObj_C_Bitmap_direct.hard_link;
 AL4.Ref_obj bmp = (AL4.Ref_obj) C_Bitmap_direct.NoneObj_C_Bitmap_direct.hard_link;
 AL4.Ref_obj bmp_nw = (AL4.Ref_obj) C_Bitmap_24.NoneObj_C_Bitmap_24.hard_link;
@@ -29,6 +46,11 @@
 AL4.Ref_obj p_pt2 = (AL4.Ref_obj) C_Geometry.St_point.New();
 AL4.Ref_obj p_pt3 = (AL4.Ref_obj) C_Geometry.St_point.New();
 try {
+// True only for a run that would spool but for its size; e.g. 200 by 100 pixels with a limit of
+// 20001. With exactly 20000 as the limit it still spools.
+if (((C_Stamp3D)THIS.hard_link.Obj).F_Use_file && (!((C_Stamp3D)THIS.hard_link.Obj).F_Radial) && (!((C_Stamp3D)THIS.hard_link.Obj).F_Stepwise)) {
+v_below_limit = ((long)((C_Bitmap_direct)((C_Stamp3D)THIS.hard_link.Obj).F_Source.Obj).F_Width) * ((long)((C_Bitmap_direct)((C_Stamp3D)THIS.hard_link.Obj).F_Source.Obj).F_Height) < X_min_pixels;
+}
 // With 24-bit bitmaps the holder comes from the stamp parameters; otherwise a direct bitmap of 24
 // bits per pixel is made, both sized like the source.
 if (((C_Stamp3D)THIS.hard_link.Obj).F_Bitmaps_24) {
@@ -44,10 +66,16 @@
 ((C_Geometry.St_point)p_pt.Obj.write).f_X = 0;
 ((C_Geometry.St_point)p_pt.Obj.write).f_Y = 0;
 ((C_Bitmap_direct)((C_Stamp3D)THIS.hard_link.Obj).F_Source.Obj).Do.M_Draw(((C_Bitmap_direct)bmp.Obj).Do.M_Canvas(),p_pt);
-// Spooling to file needs a non-radial, non-stepwise run; every other case clears F_Use_file, so
-// from here on that flag means the file was written.
-if (((C_Stamp3D)THIS.hard_link.Obj).F_Use_file && (!((C_Stamp3D)THIS.hard_link.Obj).F_Radial) && (!((C_Stamp3D)THIS.hard_link.Obj).F_Stepwise)) {
+// Spooling to file needs a non-radial, non-stepwise run that is not below the size limit; every
+// other case clears F_Use_file, so from here on that flag means the file was written.
+if (((C_Stamp3D)THIS.hard_link.Obj).F_Use_file && (!((C_Stamp3D)THIS.hard_link.Obj).F_Radial) && (!((C_Stamp3D)THIS.hard_link.Obj).F_Stepwise) && (!v_below_limit)) {
+// Without a folder the run goes through M_bitmap_to_file, so overrides of it still apply.
+if (string.IsNullOrEmpty(X_spool_dir)) {
 THIS.Do.M_bitmap_to_file(bmp);
+}
+else {
+THIS.Do.M_bitmap_to_dir(bmp,X_spool_dir);
+}
 }
 else {
 ((C_Stamp3D)THIS.hard_link.Obj.write).F_Use_file = false;
@@ -110,17 +138,46 @@
 bmp2.Ref_dec_hard();
 bmp_nw2.Ref_dec_hard();
 p_pt2.Discard_struct();
-p_pt3.Discard_struct();}
+p_pt3.Discard_struct();
+// A run kept in memory only for its size gives the flag back, so that a later run on the same
+// instance can still spool.
+if (v_below_limit) {
+((C_Stamp3D)THIS.hard_link.Obj.write).F_Use_file = true;
+}}
 }
 /// <summary>
-/// Writes X_bmp row by row to a fresh temp file and leaves the stream open in F_File_stream for the
-/// caller.
+/// Writes X_bmp to a fresh file in the system temp folder; see M_bitmap_to_dir.
 /// </summary>
 public virtual void M_bitmap_to_file (AL4.Ref_obj X_bmp) {
+M_bitmap_to_dir(X_bmp,null);
+}
+/// <summary>
+/// Writes X_bmp row by row to a fresh temp file in X_dir and leaves the stream open in
+/// F_File_stream for the caller.
+/// </summary>
+/// <param name="X_bmp">Bitmap to write.</param>
+/// <param name="X_dir">Existing folder, with or without a trailing separator; null or empty
+/// selects the system temp folder.</param>
+protected virtual void M_bitmap_to_dir (AL4.Ref_obj X_bmp, string X_dir) {
 string f_temp_dir = "";
 long v_name = 0;
 long v_row = 0;
+char v_last = ' ';
+if (string.IsNullOrEmpty(X_dir)) {
 f_temp_dir = C_System_functions.M_Get_temp_dir();
+}
+else {
+// A missing folder is reported here, before any file name is tried in it.
+if (!(System.IO.Directory.Exists(X_dir))) {
+throw new System.IO.DirectoryNotFoundException("Spool folder not found: " + X_dir);
+}
+f_temp_dir = X_dir;
+// The file name is appended directly, so the folder has to end with a separator.
+v_last = f_temp_dir[f_temp_dir.Length-1];
+if ((v_last != System.IO.Path.DirectorySeparatorChar) && (v_last != System.IO.Path.AltDirectorySeparatorChar)) {
+f_temp_dir = f_temp_dir + System.IO.Path.DirectorySeparatorChar;
+}
+}
 // Tries 3d-0.tmp, 3d-1.tmp and so on, stopping at the first name that does not exist; if every
 // name up to 2147483646 exists, that last name is used anyway.
 for (v_name = (long)0;v_name < ((long)2147483646)+1;v_name++) {
